The seven input handlers on the EditMF form each carry their own copy of the same three-way rule: match the classification against three looked-up keys, then zero the field, store the reading, or reject the entry and blank the control. Any change to that rule has to be repeated seven times, and a slip in one copy would quietly make one field behave differently from the rest. The rule should be stated once, with each handler keeping only what is particular to it. What the form does must not change for any input, including the order of effects.

Each of the seven handlers starts by reading a string called kind from its own input control and then runs a chain of comparisons on it. The chain is the same everywhere: the lookup for 15020 sets the field to zero, the lookup for 15032 stores what lfGQuUhbgIIyLuQpVcJA returns for the control, and the lookup for 15046 calls Y3u1rNhb89cMmSuXxdTv, zeroes the field and blanks the control. Only the field and the control differ: MetrajBana with cC3SZkFsVO, SalSakht with hHaSmbat2a, GheymatMetri with aFXzcEg6Nf, and so on for GheymatKol, Khab, Rahni and Vam.

That makes twenty-one comparisons expressing three rules. The cost is not speed but trust. To know that Vam and Rahni treat a rejected entry alike, I have to read both chains and compare them by eye, and the long, similar identifiers make a mismatch easy to miss. The copies agree today, so there is no wrong result to repair; the weakness is that nothing keeps them in agreement.

The copies have already drifted in shape, if not in effect. Five handlers wrap the chain in a kind != null test and fall through to a write-back, while the SalSakht and Khab handlers return early when kind is null. Since nothing follows the chain in those two, both shapes mean the same thing, but a reader has to work that out before concluding that there is one rule rather than two.

I put the rule in one private method, StoreClassifiedEntry. It receives the classification, the field by reference, a delegate that reads the control and a delegate that blanks it. It returns true only when the second key matched and a reading was stored. Each handler still computes kind itself, so the cast to string, and the InvalidCastException it can raise, stay where they are.

Passing the control itself looks simpler at first, but it obliges the method to name a type for it, and these lines only show the controls being handed to helper calls. A type chosen too loosely or too tightly could clash with what those helpers accept. With delegates, every call to SpmZdHhbF7qg3ViHglx2 and r3ZZ4shbdlcaRwMHAheJ is made on exactly the same member expression as now, and the shared method needs to know nothing about controls.

I also considered a method that returns the new amount and lets the handler assign it. That would alter the order in the third case. Today the field becomes zero before the control is blanked, and blanking a control may well raise its change event and run a handler again; I infer that from the kind of form this is. With a returned value, such a nested run would find the old amount still in the field. A ref parameter writes straight to the field, so the zero is in place before blank is invoked, as it is now.

A smaller step would be to turn the classification into an enum and keep a switch in each handler. That would gather the key lookups in one place but leave seven copies of the actions, and the actions are the part most likely to drift. Moving the whole three-way step is the only version that really leaves one statement of the rule.

GheymatMetri and GheymatKol need something extra. When either one stores a reading, the other field is zeroed and its control blanked, and this happens only in the second case. That is why the shared method reports whether a reading was stored. Both handlers keep the result in a local called stored and do their cross-clearing under it. It would be wrong to do the clearing after every call, because an entry that matches the first or third key leaves the other amount alone today.

Take GheymatKol at 500 and an entry in aFXzcEg6Nf whose kind matches the second key with a reading of 20. At present GheymatMetri becomes 20, TpuzAln6VD is blanked and GheymatKol becomes 0, in that order. Under the new lines the shared method sets GheymatMetri to 20 and returns true, and the handler then blanks TpuzAln6VD and zeroes GheymatKol. The recompute still receives 20 and 0 along with MetrajBana. If the same entry matches the first key instead, GheymatMetri becomes 0, the method returns false, and GheymatKol remains at 500, as it does now.

Now take Khab at 7 and an entry that matches the third key. The present lines call Y3u1rNhb89cMmSuXxdTv, set Khab to 0 and pass an empty string for RXRSVMCme3. The shared method makes the same call, sets amount to 0 through the reference and then invokes blank, which does the same thing to the same control. If kind is null, the present handler returns with Khab still at 7; the new one calls the method, which returns false before any lookup, and Khab is again 7. A non-null kind that matches no key also leaves it at 7 either way.

Laziness is worth keeping as well. Today the second lookup happens only if the first comparison fails, and the control is read again only once the second key has matched. The shared method returns as soon as a case is settled, and the read delegate runs only in that second case. An exception from the reading call therefore still leaves the field with its previous value, since the assignment has not happened yet.

The write-backs stay in the handlers. Rahni goes on being written to irazg70yFC and Vam to YDWztnY8Rd whatever the classification, including null, and GheymatKol is still echoed into vb5zWt4MMj. They differ from handler to handler, so pulling them into the shared step would mean flags and optional arguments for no gain. The handler names and signatures do not move either, since event wiring probably refers to them. Another form's click handler creates EditMF through its parameterless constructor, and nothing here touches that.

A few comments have to follow. The header says every handler checks the classification, which should now point to the shared method. The summaries for the SalSakht and Khab handlers speak of returning early on null; the accurate statement becomes that a null classification changes nothing. The remarks about the first case leaving the control's contents alone, the reading being stored without a range check, and the order in the third case belong beside the code that does those things, so they move there.

A test should pin the order and the return value more than the arithmetic. With a recording reader and blanker, I would check null, an unmatched kind and each of the three keys: the reader runs only for the second, the blanker only for the third, the amount is already 0 when the blanker runs, and true comes back only for the second. At form level, the two price handlers deserve a check that the opposite field is cleared after a stored reading and survives a zeroed or rejected entry. The method is private, so those checks probably have to go through the handlers unless the project already has a way to reach private members.

@@ -1,7 +1,7 @@
 /*
  * Handlers on the EditMF form each take one input control, classify it through
- * Ylr31ShbPdH0v5H849Ov and SpmZdHhbF7qg3ViHglx2, and update one long field from the result. Every
- * handler checks the classification against the same three looked-up keys. The first key zeroes
+ * Ylr31ShbPdH0v5H849Ov and SpmZdHhbF7qg3ViHglx2, and update one long field from the result.
+ * StoreClassifiedEntry checks the classification against three looked-up keys. The first key zeroes
  * the field, and the second stores lfGQuUhbgIIyLuQpVcJA's reading of the control. The third calls
  * Y3u1rNhb89cMmSuXxdTv, zeroes the field and blanks the control. Five handlers end by writing a
  * formatted value back; three of them rebuild GheymatNahaei from MetrajBana, GheymatMetri and
@@ -22,6 +22,41 @@
     public partial class EditMF : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Applies the three-way update shared by every handler to the field passed as amount.
+        /// Returns true only when the second key matched and a reading was stored; a null or
+        /// unmatched classification leaves the field as it was.
+        /// </summary>
+        private bool StoreClassifiedEntry(string kind, ref long amount, Func<long> read, Action blank)
+        {
+            if (kind == null)
+            {
+                return false;
+            }
+
+            if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
+            {
+                // The control's contents stay as they are, unlike the third case.
+                amount = 0L;
+            }
+            else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
+            {
+                // The reading is stored as is; no range check happens here.
+                amount = read();
+                return true;
+            }
+            else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
+            {
+                // The field is zeroed before the control is blanked, so anything that runs in
+                // response to the blanking already finds the zero.
+                Y3u1rNhb89cMmSuXxdTv();
+                amount = 0L;
+                blank();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Updates MetrajBana from cC3SZkFsVO and then refreshes GheymatNahaei. The recompute also
         /// runs when the classification is null or matches no key, so the total is rebuilt from
         /// whatever MetrajBana already held.
@@ -32,29 +67,9 @@
             // The cast gives null when the helper returns null, and throws InvalidCastException if
             // the helper returns a non-string object.
             string kind = (string)Ylr31ShbPdH0v5H849Ov(SpmZdHhbF7qg3ViHglx2(cC3SZkFsVO));
-            if (kind != null)
-            {
-                if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-                {
-                    // The field is zeroed but the control's contents stay as they are, unlike the
-                    // third case, which also blanks the control.
-                    MetrajBana = 0L;
-                }
-                else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-                {
-                    // Whatever lfGQuUhbgIIyLuQpVcJA returns for the control is stored as is; no
-                    // range check happens here.
-                    MetrajBana = lfGQuUhbgIIyLuQpVcJA(SpmZdHhbF7qg3ViHglx2(cC3SZkFsVO));
-                }
-                else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-                {
-                    // Y3u1rNhb89cMmSuXxdTv runs before the field is zeroed, and the control is
-                    // then blanked by passing an empty string through r3ZZ4shbdlcaRwMHAheJ.
-                    Y3u1rNhb89cMmSuXxdTv();
-                    MetrajBana = 0L;
-                    r3ZZ4shbdlcaRwMHAheJ(cC3SZkFsVO, "");
-                }
-            }
+            StoreClassifiedEntry(kind, ref MetrajBana,
+                () => lfGQuUhbgIIyLuQpVcJA(SpmZdHhbF7qg3ViHglx2(cC3SZkFsVO)),
+                () => r3ZZ4shbdlcaRwMHAheJ(cC3SZkFsVO, ""));
 
             // The other two arguments are the fields kept by jlpvYem9bh and BSxvgdlMBu, so their
             // current values carry into the total unchanged.
@@ -64,32 +79,16 @@
 
         /// <summary>
         /// Runs the same three-way update for SalSakht from hHaSmbat2a. A null classification
-        /// returns at once, and no case writes a formatted value back or rebuilds a total
+        /// changes nothing, and no case writes a formatted value back or rebuilds a total
         /// afterwards.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void JjZv6HR47k(object sender, System.EventArgs e)
         {
             string kind = (string)Ylr31ShbPdH0v5H849Ov(SpmZdHhbF7qg3ViHglx2(hHaSmbat2a));
-            if (kind == null)
-            {
-                return;
-            }
-
-            if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-            {
-                SalSakht = 0L;
-            }
-            else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-            {
-                SalSakht = lfGQuUhbgIIyLuQpVcJA(SpmZdHhbF7qg3ViHglx2(hHaSmbat2a));
-            }
-            else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-            {
-                Y3u1rNhb89cMmSuXxdTv();
-                SalSakht = 0L;
-                r3ZZ4shbdlcaRwMHAheJ(hHaSmbat2a, "");
-            }
+            StoreClassifiedEntry(kind, ref SalSakht,
+                () => lfGQuUhbgIIyLuQpVcJA(SpmZdHhbF7qg3ViHglx2(hHaSmbat2a)),
+                () => r3ZZ4shbdlcaRwMHAheJ(hHaSmbat2a, ""));
         }
 
         /// <summary>
@@ -100,27 +99,16 @@
         private void jlpvYem9bh(object sender, System.EventArgs e)
         {
             string kind = (string)Ylr31ShbPdH0v5H849Ov(SpmZdHhbF7qg3ViHglx2(aFXzcEg6Nf));
-            if (kind != null)
+            bool stored = StoreClassifiedEntry(kind, ref GheymatMetri,
+                () => lfGQuUhbgIIyLuQpVcJA(SpmZdHhbF7qg3ViHglx2(aFXzcEg6Nf)),
+                () => r3ZZ4shbdlcaRwMHAheJ(aFXzcEg6Nf, ""));
+            if (stored)
             {
-                if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-                {
-                    GheymatMetri = 0L;
-                }
-                else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-                {
-                    GheymatMetri = lfGQuUhbgIIyLuQpVcJA(SpmZdHhbF7qg3ViHglx2(aFXzcEg6Nf));
-                    // Storing GheymatMetri blanks TpuzAln6VD and zeroes GheymatKol, so only one of
-                    // the two feeds the total. Example: with GheymatKol at 500 and a reading of
-                    // 20, the recompute below receives Thnc2rhbpP04xIen9air(20, 0, MetrajBana).
-                    r3ZZ4shbdlcaRwMHAheJ(TpuzAln6VD, "");
-                    GheymatKol = 0L;
-                }
-                else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-                {
-                    Y3u1rNhb89cMmSuXxdTv();
-                    GheymatMetri = 0L;
-                    r3ZZ4shbdlcaRwMHAheJ(aFXzcEg6Nf, "");
-                }
+                // Storing GheymatMetri blanks TpuzAln6VD and zeroes GheymatKol, so only one of
+                // the two feeds the total. Example: with GheymatKol at 500 and a reading of
+                // 20, the recompute below receives Thnc2rhbpP04xIen9air(20, 0, MetrajBana).
+                r3ZZ4shbdlcaRwMHAheJ(TpuzAln6VD, "");
+                GheymatKol = 0L;
             }
 
             // The echo runs on every path, so in the first and third cases it writes the formatted
@@ -138,26 +126,15 @@
         private void BSxvgdlMBu(object sender, System.EventArgs e)
         {
             string kind = (string)Ylr31ShbPdH0v5H849Ov(SpmZdHhbF7qg3ViHglx2(TpuzAln6VD));
-            if (kind != null)
+            bool stored = StoreClassifiedEntry(kind, ref GheymatKol,
+                () => lfGQuUhbgIIyLuQpVcJA(SpmZdHhbF7qg3ViHglx2(TpuzAln6VD)),
+                () => r3ZZ4shbdlcaRwMHAheJ(TpuzAln6VD, ""));
+            if (stored)
             {
-                if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-                {
-                    GheymatKol = 0L;
-                }
-                else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-                {
-                    // The second case blanks aFXzcEg6Nf and zeroes GheymatMetri, keeping the two
-                    // fields mutually exclusive in the total.
-                    GheymatKol = lfGQuUhbgIIyLuQpVcJA(SpmZdHhbF7qg3ViHglx2(TpuzAln6VD));
-                    r3ZZ4shbdlcaRwMHAheJ(aFXzcEg6Nf, "");
-                    GheymatMetri = 0L;
-                }
-                else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-                {
-                    Y3u1rNhb89cMmSuXxdTv();
-                    GheymatKol = 0L;
-                    r3ZZ4shbdlcaRwMHAheJ(TpuzAln6VD, "");
-                }
+                // Storing GheymatKol blanks aFXzcEg6Nf and zeroes GheymatMetri, keeping the two
+                // fields mutually exclusive in the total.
+                r3ZZ4shbdlcaRwMHAheJ(aFXzcEg6Nf, "");
+                GheymatMetri = 0L;
             }
 
             r3ZZ4shbdlcaRwMHAheJ(vb5zWt4MMj, W8QW9Shbapn85hK7CcRd(GheymatKol));
@@ -166,32 +143,16 @@
         }
 
         /// <summary>
-        /// Updates Khab from RXRSVMCme3. Like JjZv6HR47k, it returns early on a null classification
+        /// Updates Khab from RXRSVMCme3. Like JjZv6HR47k, it changes nothing on a null classification
         /// and writes no formatted value back.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void zEcvk1V4hV(object sender, System.EventArgs e)
         {
             string kind = (string)Ylr31ShbPdH0v5H849Ov(SpmZdHhbF7qg3ViHglx2(RXRSVMCme3));
-            if (kind == null)
-            {
-                return;
-            }
-
-            if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-            {
-                Khab = 0L;
-            }
-            else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-            {
-                Khab = lfGQuUhbgIIyLuQpVcJA(SpmZdHhbF7qg3ViHglx2(RXRSVMCme3));
-            }
-            else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-            {
-                Y3u1rNhb89cMmSuXxdTv();
-                Khab = 0L;
-                r3ZZ4shbdlcaRwMHAheJ(RXRSVMCme3, "");
-            }
+            StoreClassifiedEntry(kind, ref Khab,
+                () => lfGQuUhbgIIyLuQpVcJA(SpmZdHhbF7qg3ViHglx2(RXRSVMCme3)),
+                () => r3ZZ4shbdlcaRwMHAheJ(RXRSVMCme3, ""));
         }
 
         /// <summary>
@@ -202,23 +163,9 @@
         private void L6dv5omoZB(object sender, System.EventArgs e)
         {
             string kind = (string)Ylr31ShbPdH0v5H849Ov(SpmZdHhbF7qg3ViHglx2(cmszYSihpq));
-            if (kind != null)
-            {
-                if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-                {
-                    Rahni = 0L;
-                }
-                else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-                {
-                    Rahni = lfGQuUhbgIIyLuQpVcJA(SpmZdHhbF7qg3ViHglx2(cmszYSihpq));
-                }
-                else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-                {
-                    Y3u1rNhb89cMmSuXxdTv();
-                    Rahni = 0L;
-                    r3ZZ4shbdlcaRwMHAheJ(cmszYSihpq, "");
-                }
-            }
+            StoreClassifiedEntry(kind, ref Rahni,
+                () => lfGQuUhbgIIyLuQpVcJA(SpmZdHhbF7qg3ViHglx2(cmszYSihpq)),
+                () => r3ZZ4shbdlcaRwMHAheJ(cmszYSihpq, ""));
 
             r3ZZ4shbdlcaRwMHAheJ(irazg70yFC, W8QW9Shbapn85hK7CcRd(Rahni));
         }
@@ -231,23 +178,9 @@
         private void TXbvJDQYyG(object sender, System.EventArgs e)
         {
             string kind = (string)Ylr31ShbPdH0v5H849Ov(SpmZdHhbF7qg3ViHglx2(SBSzC2rMlf));
-            if (kind != null)
-            {
-                if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
-                {
-                    Vam = 0L;
-                }
-                else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15032)))
-                {
-                    Vam = lfGQuUhbgIIyLuQpVcJA(SpmZdHhbF7qg3ViHglx2(SBSzC2rMlf));
-                }
-                else if (SLwMYjhbHDjrJRXNlCVS(kind, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15046)))
-                {
-                    Y3u1rNhb89cMmSuXxdTv();
-                    Vam = 0L;
-                    r3ZZ4shbdlcaRwMHAheJ(SBSzC2rMlf, "");
-                }
-            }
+            StoreClassifiedEntry(kind, ref Vam,
+                () => lfGQuUhbgIIyLuQpVcJA(SpmZdHhbF7qg3ViHglx2(SBSzC2rMlf)),
+                () => r3ZZ4shbdlcaRwMHAheJ(SBSzC2rMlf, ""));
 
             r3ZZ4shbdlcaRwMHAheJ(YDWztnY8Rd, W8QW9Shbapn85hK7CcRd(Vam));
         }
